The tests for the world UI root only ever feed one star to the hint callbacks, so nothing checks that hint markers are added and placed when several stars are locked. The detector tests only grow the marker list; they never check what happens when a later call brings fewer stars, or a wider band. ShowOffAll is also only checked against grown detector markers. The wanted behaviour needs pinning down: markers grow for longer lists, surplus detector markers hide, a widened band takes in farther stars, and ShowOffAll hides grown markers of both kinds.

The test class drives the root controller entirely through the delegates it hooks at start-up: onSetLockStarsPos and onShowLock on HintV2Manager, and onSetDetectorConfusStarsPos on GameController. The hint test works with a list holding a single star at (1, 2). It sets that star's position, shows the marker, hides it, and then tries the hiding cases of an owned star, an empty StarBaseData and an empty list. Every one of those cases uses hintLocks[0], so the suite never says what onSetLockStarsPos does when it gets more stars than there are markers.

The detector test covers growth. Three stars with band 3 take detectLocks from one marker to three. The narrower-band test covers particle restarts. Neither test ever sends a second call with a shorter list, so a surplus marker that stays lit over a star that no longer exists would pass the suite. The only band change the suite tries is narrowing, from 3 to 2.5. Widening, where a star that was outside the band should now show, is never tried.

ShowOffAll is checked after onShowLock and onSetDetectorConfusStarsPos, but onSetLockStarsPos is never called in that test. Its comment says only the detector call created markers, so hintLocks probably still holds one marker when ShowOffAll runs, and the Assert.All over hintLocks checks a single element. The claim that every marker in both lists is hidden is therefore only really tested for the detector side.

I am adding cases to the test file, not changing the controller. The work has four parts. The first is a new test for hint growth. The second extends the existing detector test with a wider band. The third is a new test for a shrinking detector list. The fourth sharpens the ShowOffAll test so it grows both lists before hiding them. The header comment also describes the growth and the hiding of surplus markers, so it has to be updated to match.

For hint growth, I pass two unowned stars at (1, 2) and (-3, 4) to onSetLockStarsPos. I expect hintLocks to reach a count of 2, each marker to sit at its star, and the new marker to be parented to the root like the first one. The controller very probably grows hintLocks the same way it grows detectLocks, since both lists come from the same kind of marker. I still have to confirm that onSetLockStarsPos is the place where the hint list grows and not onShowLock. The existing ShowOffAll comment points that way, because it credits the new markers only to the detector call. The test then shows the same list and requires every hint marker to be active, and hides it again and requires every marker to be inactive. That way the grown marker goes through the same show and hide path as the first.

I avoid asserting that a freshly grown hint marker is inactive straight after onSetLockStarsPos. The current suite only pins the start-up marker as inactive, and how a newly created marker starts out is an implementation detail I don't want to freeze. The visible effect that matters is whether onShowLock turns it on and off.

For the wider band I reuse the detector test's own stars. Under band 3, marker 1's star at (4, 1) is owned and stays hidden. Marker 2's star at (-2, 5) is unowned but outside the band, and the existing comment says so. Its distance from the origin is the square root of 29, about 5.39, while (1, -2) sits at the square root of 5, about 2.24. The band therefore probably measures planar distance from the origin. With the same list and band 6, marker 2 should become active, marker 1 should stay hidden because ownership still rules it out, and marker 0 should stay shown. I don't assert anything about particle restarts on widening. The narrower-band test owns the restart rule, and the lines I can rely on say nothing about a wider band restarting playback.

For shrinking, the new test first sends three unowned stars, (1, -2), (2, 1) and (-1, 1), with band 3. Their distances are about 2.24, 2.24 and 1.41, all inside 3, so all three markers are active, and the test asserts that as a baseline. A second call then sends one star at (0, 1) with the same band. My expectation is that detectLocks keeps three markers, since the detector test says the list grows and nothing suggests it gets trimmed. Marker 0 moves to (0, 1) and stays active, and markers 1 and 2, which now have no star, are hidden. A final call with an empty list and band 3 should hide all three. That mirrors the empty-list hiding case the hint test already checks.

Here are the expected values for one input under each of the two band calls in the extended detector test. With band 3 and stars (1, -2, unowned), (4, 1, owned), (-2, 5, unowned), the markers read active, inactive, inactive. With band 6 and the same stars they read active, inactive, active. For the shrink test, the three-star call gives active, active, active. The one-star call at (0, 1) gives active, inactive, inactive with the count still 3, and the empty call gives inactive for all three.

In the ShowOffAll test I add onSetLockStarsPos(stars) ahead of the existing onShowLock call, using the two stars already there, (1, 2) and (2, 1). I then assert that both lists hold two markers before ShowOffAll runs. This turns the two Assert.All checks into real checks over grown lists on both sides. The comment there changes to say the markers came from both the lock-position call and the detector call. The unhooking part after Destroy stays as it is.

There are some edge cases I deliberately leave alone. A StarBaseData with no starBase in a detector list, and an owned star moving into the band, would be natural next cases. But the hint test already covers the null-starBase rule, and the point here is growth, shrinking and widening. No existing check is loosened or dropped. Every current Assert keeps its expected value, and the new assertions only add constraints on top.

If the shrink test fails because the controller trims detectLocks rather than hiding the surplus, that would be a genuine design question for the controller. The test states the behaviour the header comment implies, and I'll check the controller's loop over detectLocks before settling on the expectation. The same goes for the widening case: if the band turns out to be measured from somewhere other than the origin, the 5.39 figure in the comment needs adjusting, though the star still falls well short of 6 under planar distance.

@@ -2,7 +2,9 @@
  * Exercises WorldUIRootController, which hooks into HintV2Manager and GameController callbacks
  * when it starts. It keeps two lists of markers, hintLocks and detectLocks, and places them over
  * stars. A marker is shown only for a star that has a StarBase which isOwn marks as unowned, and
- * detector markers also need the star to fall inside a distance band. Each test starts from a
+ * detector markers also need the star to fall inside a distance band. Both lists grow to fit a
+ * longer list of stars; when a later detector list is shorter, the markers left without a star
+ * stay in the list but are hidden. Each test starts from a
  * fresh scene through Start and calls the hooked delegates directly. Destroying the root must
  * clear all three delegates.
  */
@@ -54,6 +56,28 @@
     }
 
     [Fact]
+    public void HintMarkersGrowToTheListAndFollowTheirStars()
+    {
+        WorldUIRootController worldUI = Start();
+        List<StarBaseData> stars = new List<StarBaseData> { Star(1, 2, false), Star(-3, 4, false) };
+
+        // Two locked stars grow hintLocks from one marker to two, each placed at its star and
+        // parented to the root like the first.
+        Singleton<HintV2Manager>.Instance.onSetLockStarsPos(stars);
+
+        Assert.Equal(2, worldUI.hintLocks.Count);
+        Assert.Equal(new Vector3(1, 2), worldUI.hintLocks[0].transform.position);
+        Assert.Equal(new Vector3(-3, 4), worldUI.hintLocks[1].transform.position);
+        Assert.Same(worldUI.transform, worldUI.hintLocks[1].transform.parent);
+
+        // The grown marker is shown and hidden along with the first one.
+        Singleton<HintV2Manager>.Instance.onShowLock(true, stars);
+        Assert.All(worldUI.hintLocks, hint => Assert.True(hint.gameObject.activeSelf));
+        Singleton<HintV2Manager>.Instance.onShowLock(false, stars);
+        Assert.All(worldUI.hintLocks, hint => Assert.False(hint.gameObject.activeSelf));
+    }
+
+    [Fact]
     public void HintMarkersShowOverUnownedStarsAndHideOtherwise()
     {
         WorldUIRootController worldUI = Start();
@@ -102,6 +126,39 @@
         // lies outside the band, so it stays hidden too.
         Assert.False(worldUI.detectLocks[1].gameObject.activeSelf);
         Assert.False(worldUI.detectLocks[2].gameObject.activeSelf);
+
+        // Widening the band to 6 takes in (-2, 5), about 5.39 away, so marker 2 shows. Marker 1's
+        // star is still owned and stays hidden.
+        TSRootBehaviour<GameController>.Instance.onSetDetectorConfusStarsPos(stars, 6);
+
+        Assert.True(worldUI.detectLocks[0].gameObject.activeSelf);
+        Assert.False(worldUI.detectLocks[1].gameObject.activeSelf);
+        Assert.True(worldUI.detectLocks[2].gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void DetectorMarkersKeepTheirCountAndHideTheSurplusWhenTheListShrinks()
+    {
+        WorldUIRootController worldUI = Start();
+        List<StarBaseData> stars = new List<StarBaseData> { Star(1, -2, false), Star(2, 1, false), Star(-1, 1, false) };
+        TSRootBehaviour<GameController>.Instance.onSetDetectorConfusStarsPos(stars, 3);
+        Assert.All(worldUI.detectLocks, detect => Assert.True(detect.gameObject.activeSelf));
+
+        // One star against three markers: the list keeps its three markers, the first moves to
+        // the new star and the two left without a star are hidden.
+        TSRootBehaviour<GameController>.Instance.onSetDetectorConfusStarsPos(new List<StarBaseData> { Star(0, 1, false) }, 3);
+
+        Assert.Equal(3, worldUI.detectLocks.Count);
+        Assert.Equal(new Vector3(0, 1), worldUI.detectLocks[0].transform.position);
+        Assert.True(worldUI.detectLocks[0].gameObject.activeSelf);
+        Assert.False(worldUI.detectLocks[1].gameObject.activeSelf);
+        Assert.False(worldUI.detectLocks[2].gameObject.activeSelf);
+
+        // An empty list hides every marker and still keeps them all.
+        TSRootBehaviour<GameController>.Instance.onSetDetectorConfusStarsPos(new List<StarBaseData>(), 3);
+
+        Assert.Equal(3, worldUI.detectLocks.Count);
+        Assert.All(worldUI.detectLocks, detect => Assert.False(detect.gameObject.activeSelf));
     }
 
     [Fact]
@@ -130,11 +187,14 @@
     {
         WorldUIRootController worldUI = Start();
         List<StarBaseData> stars = new List<StarBaseData> { Star(1, 2, false), Star(2, 1, false) };
-        Singleton<HintV2Manager>.Instance.onShowLock(true, stars);
-        TSRootBehaviour<GameController>.Instance.onSetDetectorConfusStarsPos(stars, 3);
+        Singleton<HintV2Manager>.Instance.onSetLockStarsPos(stars);
+        Singleton<HintV2Manager>.Instance.onShowLock(true, stars);
+        TSRootBehaviour<GameController>.Instance.onSetDetectorConfusStarsPos(stars, 3);
+        Assert.Equal(2, worldUI.hintLocks.Count);
+        Assert.Equal(2, worldUI.detectLocks.Count);
 
         // ShowOffAll deactivates every marker in both lists, including those created by the
-        // detector call above.
+        // lock-position and detector calls above.
         worldUI.ShowOffAll();
 
         Assert.All(worldUI.hintLocks, hint => Assert.False(hint.gameObject.activeSelf));
